When copy-constructing a range of animations or blocks into raw storage, a copy that throws part-way, for example when operator new fails or a vector grows too long, leaves the elements already built behind. Nothing destroys them, so whatever memory they allocated is lost. The copy should be all-or-nothing: on failure, everything it built is torn down again before the exception goes on.

UninitializedCopyAnimations and UninitializedCopyBlocks walk the source range and call ConstructAnimation or ConstructBlock for each destination slot, advancing _Dest as they go. Constructing one of these elements is not trivial. A block holds an animation vector, and an animation is 28 bytes that probably hold a vector of their own. Copying them therefore allocates through operator new and can throw. Such a C++ exception arrives in managed code as an SEHException, and the length checks can raise one too. Today the exception leaves the loop and nothing happens to the elements at start up to _Dest. They are fully constructed, but the caller only knows it handed over raw storage. It will probably release that buffer and never destroy the elements in it, so their heap blocks leak.

The remedy matches the job of an uninitialized copy: it either builds the whole range or leaves the storage raw. I remember where _Dest started, wrap the loop in a try block, and in the handler destroy [start, _Dest) with DestroyAnimationRange or DestroyBlockRange, then rethrow with a bare throw. That keeps the original exception object and its stack. Both destroy helpers already take exactly the vector pointer these functions receive (std.s* and std.al*), the same way ClearAnimationVector and ClearBlockVector call them, so no casts are needed. I use a catch-all rather than catching SEHException alone. Any failure should trigger the rollback, and the exception still goes out unchanged. Freeing the raw buffer is not my concern here. That stays with the caller, just as it owns the allocation now.

The element whose construction threw is not destroyed. _Dest still points at it because the increment never ran, so the half-open range stops just before it. Cleaning up its own half-built state belongs to ConstructAnimation or ConstructBlock. If the very first copy throws, start equals _Dest and the destroy call gets an empty range, which it should treat as a no-op, as the clear functions already rely on when a vector is empty. An empty source range never enters the loop, so the normal path returns _Dest exactly as before. Successful copies behave the same, and so do the return values.

Take three animations where the third copy throws. Today the first two are left constructed, their allocations are unreachable, and the exception propagates. With the handler, DestroyAnimationRange runs over start to start + 2, both are destroyed, and then the same exception propagates. For a block range of two where the first copy succeeds and the second throws, the one finished block is destroyed before the rethrow.

A test should make the second or third element copy throw and check two things: the already-built elements were destroyed (for instance, their memory was released), and the exception reaching the caller is still the original SEHException. A plain successful copy should still return the end of the destination range.

@@ -113,20 +113,45 @@
 		return Module1.CopySprites(_First, _Last, _Dest);
 	}
 
+	/// <summary>
+	/// Copy-constructs each element into raw storage. If a copy throws, the elements already
+	/// constructed are destroyed again before the exception goes on, so none of their memory is lost.
+	/// </summary>
 	internal static unsafe Animation* UninitializedCopyAnimations(std.s* _this, Animation* _First, Animation* _Last, Animation* _Dest)
 	{
-		for (; _First != _Last; _First++, _Dest++)
-		{
-			Module1.ConstructAnimation((std.u*)_this, _Dest, _First);
-		}
-		return _Dest;
-	}
-
+		Animation* start = _Dest;
+		try
+		{
+			for (; _First != _Last; _First++, _Dest++)
+			{
+				Module1.ConstructAnimation((std.u*)_this, _Dest, _First);
+			}
+		}
+		catch
+		{
+			Module1.DestroyAnimationRange(_this, start, _Dest);
+			throw;
+		}
+		return _Dest;
+	}
+
+	/// <summary>
+	/// Like UninitializedCopyAnimations: a copy that throws destroys the blocks built before it.
+	/// </summary>
 	internal static unsafe Block* UninitializedCopyBlocks(std.al* _this, Block* _First, Block* _Last, Block* _Dest)
 	{
-		for (; _First != _Last; _First++, _Dest++)
-		{
-			Module1.ConstructBlock((std.am*)_this, _Dest, _First);
+		Block* start = _Dest;
+		try
+		{
+			for (; _First != _Last; _First++, _Dest++)
+			{
+				Module1.ConstructBlock((std.am*)_this, _Dest, _First);
+			}
+		}
+		catch
+		{
+			Module1.DestroyBlockRange(_this, start, _Dest);
+			throw;
 		}
 		return _Dest;
 	}
